Several of the shared maths helpers spell out the same rule more than once. The root of summed squares is written by hand for the screen diagonal, the ground distance and the colour distance, and the ordinal suffix helper has two separate exits for "th" and works out the same remainder twice. Anyone checking or adjusting one of these rules has to compare near-identical lines. Please tidy this so that each of these rules is stated once. Every public helper must keep its name, signature and results, because screens and micro games depend on them.

The repetition here is small, but it sits in the helpers that everything else leans on. GetScreenDiagonal, GetDistanceXZ and GetColorDistance each take a Mathf.Sqrt of squares they multiply out themselves. Only the inputs differ: pixel sizes, two world axes, three colour channels. The arithmetic is one idea written three times, and a slip such as a mistyped channel in a product would be easy to miss because every line looks like its neighbour.

GetNumberSuffix has a different form of the same trouble. It evaluates number % 100 twice to ask whether the value ends in 11, 12 or 13, returns "th" from that branch, and then returns "th" again from the default of the switch. The ordinary answer therefore has two homes, and a reader has to merge them mentally to see that "th" is the rule and "st", "nd" and "rd" are the exceptions.

For the lengths I want one private function that takes the components and returns the root of their squares, with the third component defaulting to zero. The callers then say only which differences matter. A zero third component adds zero to the sum, so the two-component cases keep their value. It stays private because nobody outside needs it, and the public helpers already carry names that describe their purpose.

The obvious alternative is to build engine vectors and ask for their magnitude. I decide against it: the ground distance would have to put z into the y slot of a Vector2, and a colour would have to pose as a Vector3. Both read worse than passing plain differences, and the present code already works on floats with Mathf.Sqrt, so staying with that call also keeps the numerical path the same.

For the suffix, the teen test becomes a single question: is the tens digit one? That is number % 100 / 10 == 1, which covers 10 to 19 rather than only 11 to 13. The wider range is harmless, since 10 and 14 to 19 already fall through to "th" by their last digit. With the switch running only for the other numbers, and holding only the three exceptions, one return of "th" at the end serves everything else.

Take 112. Today 112 % 100 is 12, which lies between 11 and 13, so the early branch gives "th". In the new form 12 / 10 is 1, the switch is skipped and the final return gives "th". For 22, the remainder 22 is outside the teens today and the last digit 2 gives "nd"; afterwards 22 / 10 is 2, the switch runs and again gives "nd". Negative input also holds: -12 leaves -12 and then -2, which match no exception either way, so it stays "th".

For the distances, points (3, 5, 4) and (0, 0, 0) give dx 3 and dz 4 now, so GetDistanceXZ returns 5. The new call passes 3 and 4 with a zero third component and also returns 5. The height of 5 plays no part in either. Black against white gives channel differences of magnitude 1, and the root of 3, about 1.73, comes out of GetColorDistance both before and after. Alpha is not read in either form.

The screen diagonal needs a closer look, because today the squares are computed as integers and only the sum becomes a float. With a float helper each square is a float from the start. For sides up to 4096 pixels every square is exactly representable, so the sum is rounded once in both forms and the result agrees. A 1920 by 1080 screen sums to 4852800 either way. Only a larger side whose square does not fit a float exactly could shift the last bit, which has no practical meaning for a size in inches. The division by Screen.dpi is untouched.

One thing does need saying in words. Once the shared function accepts three components, a call from GetDistanceXZ that passes two may look like an oversight, and someone could helpfully add the height. UnitPlayer compares this distance with 0.5 to decide whether a follow target is reached, so counting height there would change play. A short summary on the method stating that height is ignored guards against that.

Tests should pin the results rather than the structure. For the suffix I would check 1, 2, 3, 4, 10, 11, 12, 13, 21, 22, 23, 111, 112 and 113, which cover both sides of the teen rule and the hundreds. For the ground distance, two points differing only in height should give 0, and the 3 and 4 case should give 5. For colours, equal inputs should give 0, and a difference in a single channel should give that difference, once per channel, so that a swapped or dropped channel is caught.

@@ -20,19 +20,20 @@
 
 	public static string GetNumberSuffix(int number)
 	{
-		// 11, 12 and 13 take "th" like every other teen.
-		if (number % 100 >= 11 && number % 100 <= 13)
+		// 10 to 19 all take "th", so 11, 12 and 13 skip the last-digit rule.
+		bool endsInTeen = number % 100 / 10 == 1;
+
+		if (!endsInTeen)
 		{
-			return "th";
+			switch (number % 10)
+			{
+				case 1: return "st";
+				case 2: return "nd";
+				case 3: return "rd";
+			}
 		}
 
-		switch (number % 10)
-		{
-			case 1: return "st";
-			case 2: return "nd";
-			case 3: return "rd";
-			default: return "th";
-		}
+		return "th";
 	}
 
 	/// <summary>
@@ -40,7 +41,7 @@
 	/// </summary>
 	public static float GetScreenDiagonal()
 	{
-		return Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
+		return GetLength(Screen.width, Screen.height) / Screen.dpi;
 	}
 
 	/// <summary>
@@ -61,11 +62,12 @@
 		return (Vector3.Cross(a, b).y < 0f) ? -angle : angle;
 	}
 
+	/// <summary>
+	/// Distance along the ground: any difference in height (y) is ignored.
+	/// </summary>
 	public static float GetDistanceXZ(Vector3 a, Vector3 b)
 	{
-		float dx = a.x - b.x;
-		float dz = a.z - b.z;
-		return Mathf.Sqrt(dx * dx + dz * dz);
+		return GetLength(a.x - b.x, a.z - b.z);
 	}
 
 	public static float GetDistanceXY(Vector2 a, Vector2 b)
@@ -78,10 +80,7 @@
 	/// </summary>
 	public static float GetColorDistance(Color a, Color b)
 	{
-		float dr = a.r - b.r;
-		float dg = a.g - b.g;
-		float db = a.b - b.b;
-		return Mathf.Sqrt(dr * dr + dg * dg + db * db);
+		return GetLength(a.r - b.r, a.g - b.g, a.b - b.b);
 	}
 
 	/// <summary>
@@ -91,4 +90,12 @@
 	{
 		return camera.WorldToViewportPoint(worldPos);
 	}
+
+	/// <summary>
+	/// Euclidean length of the given components; leave out z for a length in two dimensions.
+	/// </summary>
+	private static float GetLength(float x, float y, float z = 0f)
+	{
+		return Mathf.Sqrt(x * x + y * y + z * z);
+	}
 }
